Inserting an alert from photo file names lets the caller choose whether it is published and whether it is forced public. Inserting one from Photo objects already in memory offers neither choice, so the caller has to set those fields by hand and repeat the visibility rule. InsertAlert should accept the same two choices, in the same order, for Photo objects. The outcome should match the file-name insert: visibility, publish state, the "Imported" default description and the export action. Skipped test suspects must leave the alert untouched, and existing InsertAlert calls must behave as they do today.

The file-name insert does more than send an alert. It gives a blank description the text "Imported", decides isPublic from forcePublic and the number of recipients, sets isPublished when publishAlert is true, and sets the action to ACTION_EXPORT. The insert that takes Photo objects does none of this for visibility or publishing, and its own summary says it leaves both as they are. A caller's control over publishing therefore depends on how the photos happen to be held, which has nothing to do with publishing.

The default makes this easy to get wrong. isPublic starts true, so an alert built in memory and inserted with Photo objects goes out public unless the caller remembers to change it. The file-name insert would make the same alert private when it has few recipients. A caller can copy the rule, but then the threshold of 80 lives in two places and can drift. The fields are public, so nothing is impossible today; it is only awkward and easy to forget.

I want an InsertAlert overload that takes Photo objects followed by publishAlert and forcePublic, in the same order as the file-name version. Keeping the method name and argument order means a caller who moves from file names to Photo objects changes one argument and nothing else. Both flags are required, so the four-argument call stays a separate signature and keeps its present meaning.

Changing the four-argument insert itself would be the shorter route, but it would be wrong. It takes no flags, so anyone using it has probably set isPublic and isPublished beforehand and relies on them surviving. If it began applying the rule, an alert with ten recipients that was deliberately left public would turn private without notice. That insert stays as it is, and its summary points to the overload that makes the decision.

The decisions themselves should exist once. I move the description default, the visibility rule, the publish flag and the export action into a private method, PrepareForExport, and both inserts that take the flags call it. Pasting the block into the new overload would work on the first day, but the next change to the threshold would have to find both copies. The method only touches fields of the alert, so it needs neither the connection nor the suspect.

In the file-name insert the call goes where the description default sits now, right after the photos are attached and ahead of the recipient split. Publish state and action are currently set after the split, and they now move ahead of it. The split only moves entries between the recipient lists and reads neither field, so the alert handed to Save carries the same values as before. The visibility count still happens while recipients holds the whole list.

The new overload calls PrepareForExport and then hands over to the four-argument insert. That insert already handles duplicate aliases, removal entries, the suspect save and the recipient split, as its summary describes, and I don't want a second copy of any of that. Because the preparation comes first, the count is again taken before any recipients move to the overflow lists. With the current numbers a trimmed list of 256 would still pass a threshold of 80, but I prefer not to depend on that.

Test suspects need a little care. The four-argument insert returns null when the first name contains "Test Form", but by then the preparation would already have changed the alert. The new overload makes the same check before anything else, so a skipped suspect leaves description, visibility, publish state and action exactly as the caller had them. It repeats a short condition, and I think that is a fair price for a skip with no side effects.

Take an alert with a blank description, isPublic still true, isPublished false and ten recipients, inserted with Photo objects. Today the caller can only use the four-argument form, and as far as these fields go the alert is posted public, unpublished and with its description still blank. With publishAlert true and forcePublic false, the new overload posts it private, published, described as "Imported" and marked for export. With forcePublic true the same alert is public.

The boundary follows the existing comparison. With 79 recipients and no forcing, isPublic becomes false; with 80 it becomes true, because the test is greater than or equal. With 600 recipients it is true as well, counted on all 600 before the split. The file-name insert gives these same answers now and still will, since the comparison moves unchanged into the shared method.

Passing false for publishAlert does not unpublish anything. The flag can only turn isPublished on, so an alert that already has it set keeps it. That is how the file-name insert treats the flag, and I keep the meaning for both, because a different rule for Photo objects would bring back the very mismatch I am removing. The comment that explains this moves along with the code.

One difference in timing remains. The new overload prepares the alert before the suspect is saved, while the file-name insert does so afterwards. If saving the suspect throws, an alert going through the new overload has already been given its visibility and publish state. A second attempt works out the same values again from the same recipients, so I accept this rather than thread the flags through the four-argument insert.

Overload resolution deserves a thought too. A List<string> and a List<Photo> are distinct, so the example program, which passes a List<string> and true, still binds to the five-argument file-name version. Only a bare null as the photo argument in a six-argument call would become ambiguous and need a cast. I expect that to be rare, but other callers of the six-argument form still have to be checked. I add no five-argument form for Photo objects, which keeps that risk away from the shorter call.

Tests should pin the new overload at 79 and 80 recipients without forcing, and at a small count with forcing. They should check that publishAlert false keeps an existing isPublished, that a description already given is not replaced, and that a "Test Form" suspect returns null with the alert unchanged. One more case should confirm that the four-argument insert leaves isPublic and isPublished alone. The comments on isPublic and at the top of the source also need to speak of the flags rather than of file names, or they would become misleading.

@@ -1,7 +1,8 @@
 /*
  * Models an alert record exchanged with the remote service, and carries the operations that
  * create, publish, fetch and update it. The insert paths first save the suspect and its photos and
- * attach them to this alert. They then split recipients into lists of at most 256 and hand the
+ * attach them to this alert. The overloads with publishAlert also settle the description,
+ * visibility and publish state. All then split recipients into lists of at most 256 and hand the
  * whole object to Save, which posts it and copies the server-assigned id and numbers back onto
  * this instance. The static lookups build a route from a template by text replacement, send it
  * through the connection and deserialize the result, logging and returning an empty list or null
@@ -24,7 +25,7 @@
     public class Alert : IdObject
     {
         /// <summary>
-        /// Starts true; the InsertAlert overloads that take photo file names rewrite it from
+        /// Starts true; the InsertAlert overloads that take publishAlert rewrite it from
         /// forcePublic and the recipient count, while the other paths leave it as set.
         /// </summary>
         public bool isPublic = true;
@@ -270,25 +271,8 @@
             this.suspects.Add(suspect);
             this.property_id = property.id;
             this.photos.AddRange(photos);
-            if (string.IsNullOrWhiteSpace(this.description))
-            {
-                this.description = "Imported";
-            }
-
-            // Without forcePublic the alert is public only with 80 or more recipients, counted
-            // before the split below: 79 gives private, 80 gives public.
-            if (!forcePublic)
-            {
-                isPublic = false;
-                if (recipients.Count >= 80)
-                {
-                    isPublic = true;
-                }
-            }
-            else
-            {
-                isPublic = true;
-            }
+            // Must stay ahead of the split below, so visibility is decided on the full count.
+            PrepareForExport(publishAlert, forcePublic);
             
             // The split keeps the first 256 in recipients: 600 recipients leave 256, move 344 to
             // recipientsOverflow, and the next step trims that list to 256 and moves 88 to
@@ -305,14 +289,6 @@
                 recipientsOverflow.RemoveRange(256, recipientsOverflow.Count - 256);
             }
 
-            // publishAlert can only set isPublished; passing false leaves any existing value.
-            if (publishAlert)
-            {
-                this.isPublished = true;
-            }
-
-            this.action = ACTION_EXPORT;
-
             return Save(connection, suspect.photos);
         }
 
@@ -340,7 +316,8 @@
         /// Variant for photos already held as Photo objects. It drops duplicate aliases and adds
         /// removal entries for aliases the server has but the input lacks. It then saves the
         /// suspect, splits recipients and posts through Save, leaving visibility and publish state
-        /// as they are.
+        /// as they are; the overload with publishAlert and forcePublic decides them for the
+        /// caller.
         /// </summary>
         public JsonResult InsertAlert(SinConnection2 connection, Property property, Suspect suspect, List<Photo> photos)
         {
@@ -430,6 +407,26 @@
         }
 
         /// <summary>
+        /// Variant for Photo objects that takes the same publish and visibility choices as the
+        /// file-name insert. It defaults the description, decides visibility, optionally marks the
+        /// alert published and then continues as the overload without the flags; returns null for
+        /// test suspects.
+        /// </summary>
+        public JsonResult InsertAlert(SinConnection2 connection, Property property, Suspect suspect, List<Photo> photos, bool publishAlert, bool forcePublic)
+        {
+            // Checked before anything is set, so a skipped suspect leaves this alert untouched.
+            if (suspect.firstName.Contains("Test Form"))
+            {
+                return null;
+            }
+
+            // The call below splits the recipients, so visibility is decided first.
+            PrepareForExport(publishAlert, forcePublic);
+
+            return InsertAlert(connection, property, suspect, photos);
+        }
+
+        /// <summary>
         /// Fetches the first page of up to 100 alerts for a property; on any exception it logs at
         /// Debug level and returns the empty list it started with.
         /// </summary>
@@ -541,6 +538,42 @@
             }
 
             return alert;
+        }
+
+        /// <summary>
+        /// Shared by the inserts that take publishAlert and forcePublic: defaults the description,
+        /// decides visibility, optionally marks the alert published and sets the export action.
+        /// Call it before the recipients are split.
+        /// </summary>
+        private void PrepareForExport(bool publishAlert, bool forcePublic)
+        {
+            if (string.IsNullOrWhiteSpace(this.description))
+            {
+                this.description = "Imported";
+            }
+
+            // Without forcePublic the alert is public only with 80 or more recipients:
+            // 79 gives private, 80 gives public.
+            if (!forcePublic)
+            {
+                this.isPublic = false;
+                if (this.recipients.Count >= 80)
+                {
+                    this.isPublic = true;
+                }
+            }
+            else
+            {
+                this.isPublic = true;
+            }
+
+            // publishAlert can only set isPublished; passing false leaves any existing value.
+            if (publishAlert)
+            {
+                this.isPublished = true;
+            }
+
+            this.action = ACTION_EXPORT;
         }
 
         /// <summary>
